The brief editor cannot be confirmed from the keyboard. Enter only starts a new line, and Escape cancels, but the only way to accept is to click OK. Ctrl+A also does not select the whole brief. Ctrl+Enter should accept the brief and Ctrl+A should select all of it.

The text box is multiline with AcceptsReturn set to true, so Enter inserts a line break instead of pressing a default button. The form has no AcceptButton. btnOk has DialogResult None and only sets the result inside btnOk_Click. CancelButton is btnCancel, so Escape dismisses the dialog, but accepting it always needs the mouse. On top of that, the multiline TextBox has no select-all shortcut of its own, which is awkward when a whole brief needs replacing.

For a multiline box, the usual way to confirm is Ctrl+Enter. Setting AcceptButton would not help, because the box keeps plain Enter for line breaks. So I handle KeyDown on edtBrief. For Ctrl+Enter I call btnOk_Click directly, so the keyboard path copies the text into szBrief and sets DialogResult.OK exactly as the button does. The caller only constructs the dialog, reads szBrief and disposes it, so it needs no change. Ctrl+A calls edtBrief.SelectAll.

TextBox.IsInputKey returns AcceptsReturn for Return without Alt, so Ctrl+Enter does reach KeyDown. Both chords still send a character afterwards: 0x0A for Ctrl+Enter and 0x01 for Ctrl+A. A KeyPress handler swallows those two. Plain Enter sends '\r', so it keeps inserting line breaks. szBrief is captured in KeyDown, before any character arrives, so a stray line break could not reach the result anyway. The file header says only OK stores the text, so that comment must also mention Ctrl+Enter. A test should check that Ctrl+Enter leaves szBrief equal to the box text with DialogResult OK, and that plain Enter changes neither.

Example: the box holds "Line one" and the user presses Ctrl+Enter. Today a line break is inserted and the dialog stays open, with szBrief still null. Afterwards szBrief is "Line one" and the dialog closes with OK. With "abc" in the box, Ctrl+A today selects nothing; afterwards all three characters are selected.

@@ -1,5 +1,6 @@
 /*
  * Multiline editor for a book's brief, started with the text given to the constructor. Only OK
+ * (or Ctrl+Enter in the text box, which acts the same way)
  * copies the edited text into the public szBrief field and closes with OK; Cancel or Escape closes
  * without setting it.
  */
@@ -74,6 +75,8 @@
 			this.edtBrief.Size = new System.Drawing.Size(440, 232);
 			this.edtBrief.TabIndex = 1;
 			this.edtBrief.Text = "";
+			this.edtBrief.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtBrief_KeyDown);
+			this.edtBrief.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtBrief_KeyPress);
 			// 
 			// btnOk
 			// 
@@ -128,5 +131,28 @@
 			szBrief = edtBrief.Text;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void edtBrief_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter inserts a line break here (AcceptsReturn), so Ctrl+Enter confirms instead.
+			if (e.Control && e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				btnOk_Click(sender, EventArgs.Empty);
+			}
+			// The multiline box has no select-all of its own.
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				e.Handled = true;
+				edtBrief.SelectAll();
+			}
+		}
+
+		private void edtBrief_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Swallow the control characters that Ctrl+Enter and Ctrl+A leave behind.
+			if (e.KeyChar == '\n' || e.KeyChar == (char)1)
+				e.Handled = true;
+		}
 	}
 }
